A page of combo buttons can be filled but not thinned out: when one combo stops being available, its button and its place stay taken until the whole page is released. It should be possible to take a single combo's button off a page, learn whether that page held it, have the place free for another combo, and tell when a page has no buttons left. Clicks must also keep up with a page that lives on: whoever is subscribed to the page at the time of a click gets it, and releasing detaches every button reliably.

The page's node list moves in only two directions today. AddButton appends a node, and Release empties the list in one go. There is nothing in between, so a combo that is no longer available keeps its button. The capacity rule makes that worse, because CanAddButton compares nodeList.Count with MaxNodeCount, and a stale node counts as much as a live one.

Take a page holding combos 11, 12, 13, 14 and 15. Its count is five, the test is 5 < 5, and CanAddButton answers false. If combo 13 goes away, nothing on the page can express that, so the answer stays false. With removal in place, taking 13 out leaves 11, 12, 14 and 15 in the list, the test becomes 4 < 5, and a new combo fits again.

Before adding removal I have to look at the click wiring, because a page whose buttons come and go lives longer than one filled once. AddButton does node.OnClickBattleComboButton += OnClickBattleComboButton, which copies the page's current handler list into the node. The comment there says as much: a handler subscribed later never reaches that node. Buttons added at different times on the same page can therefore end up with different listeners.

Release has the mirror image of this problem. It subtracts the page's handler list as it stands at that moment, which matches only if the subscribers have not changed. Suppose handler A is subscribed, the button for combo 11 is added, and then handler B subscribes. A click on 11 reaches A only. On Release the page subtracts the list A, B from a node that holds just A; that sequence does not occur in it, so nothing is removed and A stays attached.

I could keep the copying and have the removal path subtract the same list, but it would inherit the same mismatch. I could also remember, per node, which delegate was attached, which means a second structure to keep in step with nodeList. A single private method on the page, OnClickNode, is simpler. Every node is given that one method, it raises the page's event with whatever subscribers exist then, and detaching always subtracts exactly what was attached. In the example above, a click on 11 reaches both A and B, and Release leaves the node with nothing from the page.

Callers that subscribe first and add buttons afterwards see no difference in who gets the click. That is the order BattleComboButton uses: it calls Initialize, subscribes its handler, then calls AddButton. What does change is that subscribing or unsubscribing on the page later now takes effect for buttons already there. If the page has no subscriber, OnClickNode does nothing, so the null check belongs there.

For the removal call itself I follow the shape of SetData. It takes the same CardComboInfomation, matches on ComboId, and acts on the first match only. I considered a bare id parameter, but the surrounding lines never state the type of ComboId, while the info object is what AddButton and SetData already accept. RemoveButton and SetData share the lookup through FindNode, so they cannot drift apart on what counts as a match.

An id with no node on the page is not an error. SetData ignores it so that the same info can be offered to every page, and removal should be usable in the same way. The difference is that the caller of a removal probably wants to stop searching once a page has answered, so RemoveButton returns true when it took a button off and false otherwise. Removing 13 a second time from the example page returns false and leaves the four remaining nodes alone.

The game object needs some care. Destroy does not act until the end of the frame, so an object that is only destroyed would still be present under the content root, still visible to any layout there and possibly still clickable. I deactivate it first and then destroy it. Whether the content root has a layout component that closes the gap is a matter of the prefab and still has to be checked; the code keeps the order of the remaining nodes either way.

Removal from inside a click handler is a likely use, since playing a combo may well be what makes it unavailable. It is safe here. The delegate being invoked is immutable, so subtracting OnClickNode in the middle of the call does not disturb it, and the deferred Destroy leaves the node alive until its own click code returns. The node is out of nodeList before it is destroyed, so a later Release never touches a dead object.

Once pages can shrink, one can end up with no buttons at all, and its owner needs a way to notice that and drop or reuse the page. IsEmpty answers it from the same count CanAddButton uses. I leave the decision to the owner, because the page does not know about its neighbours, and I do not move buttons between pages. Release also keeps its present scope: it detaches the nodes and clears the list, without starting to destroy their objects.

A test should fill a page with five combos, remove the middle one, and check that the call returns true, CanAddButton turns true, the other four still accept SetData, and a repeated removal returns false. It should then remove the rest and check IsEmpty. For clicks, it should subscribe a second handler after a button exists and see both called, then release the page and see neither called. The comments that describe the copied handler list become untrue with this change, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of combo buttons. Initialize pins the content root to the right edge for page 0
  * and to the left edge for any other page. AddButton creates up to five button nodes under that
- * root and hands each node the page's click handlers. SetData refreshes one node by its combo id,
- * and Release detaches the handlers and empties the node list. CanAddButton reports whether
- * another node still fits.
+ * root and routes each node's clicks through the page, which passes them on to its subscribers.
+ * SetData refreshes one node by its combo id, RemoveButton takes one node off the page by its
+ * combo id, and Release detaches the page from every node and empties the node list. CanAddButton
+ * reports whether another node still fits, and IsEmpty whether no node is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private readonly static Vector2 RightAlignedVec = new Vector2(1f, 0.5f);
         /// <summary>
         /// Capacity of one page: CanAddButton turns false at five nodes, and AddButton then refuses
-        /// the sixth.
+        /// the sixth. Removing a button frees its place again.
         /// </summary>
         private const int MaxNodeCount = 5;
 
@@ -33,6 +34,10 @@
         // 荳｡蛛ｴ蟷ｳ遲峨Α繧ｧ縺ｮ螟墓峩縺悟ｰ頑擂逧・↓蜈･縺｣縺溷挨縺句炎髯､蛯呵・ｿｽ讌ｭ
         private List<BattleComboButtonNode> nodeList = new List<BattleComboButtonNode>();
 
+        /// <summary>
+        /// Raised for a click on any button of this page. Handlers may be added or removed at any
+        /// time, before or after the buttons are created.
+        /// </summary>
         public event Action<int> OnClickBattleComboButton;
 
         public void Initialize(int pageIndex)
@@ -62,10 +67,8 @@
         {
             foreach(var node in nodeList)
             {
-                // Removes the page's current handler list from each node; this matches what
-                // AddButton attached only while the page's subscribers are the same as they were
-                // then.
-                node.OnClickBattleComboButton -= OnClickBattleComboButton;
+                // AddButton attached this same method, whoever is subscribed to the page by now.
+                node.OnClickBattleComboButton -= OnClickNode;
             }
 
             nodeList.Clear();
@@ -74,6 +77,14 @@
         public bool CanAddButton()
         {
             return nodeList.Count < MaxNodeCount;
+        }
+
+        /// <summary>
+        /// True while the page holds no button, so its owner can drop or refill it.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return nodeList.Count == 0;
         }
 
         public void AddButton(CardComboUIController.CardComboInfomation comboInfo)
@@ -88,10 +99,9 @@
             comboButtonNodeObj.transform.SetParent(contentRoot, false);
             var node = comboButtonNodeObj.GetComponent<BattleComboButtonNode>();
             node.SetData(comboInfo);
-            // Delegates are immutable, so the node gets a snapshot of the handlers subscribed to
-            // this page right now; handlers added to the page later never reach this node, so they
-            // have to be subscribed before buttons are added.
-            node.OnClickBattleComboButton += OnClickBattleComboButton;
+            // The node only knows the page's own method, which looks up the page's subscribers at
+            // the time of the click.
+            node.OnClickBattleComboButton += OnClickNode;
 
             nodeList.Add(node);
         }
@@ -100,11 +110,46 @@
         {
             // Only the first node with a matching combo id is updated; an id with no node on this
             // page is ignored, so the same info can be offered to every page.
-            BattleComboButtonNode target = nodeList.Find( node => node.GetComboId() == comboInfo.ComboId);
+            BattleComboButtonNode target = FindNode(comboInfo);
             if(target != null)
             {
                 target.SetData(comboInfo);
             }
         }
+
+        /// <summary>
+        /// Takes the first button with a matching combo id off the page and frees its place.
+        /// Returns false if this page has no such button, so the same info can be offered to
+        /// every page.
+        /// </summary>
+        public bool RemoveButton(CardComboUIController.CardComboInfomation comboInfo)
+        {
+            BattleComboButtonNode target = FindNode(comboInfo);
+            if(target == null)
+            {
+                return false;
+            }
+
+            target.OnClickBattleComboButton -= OnClickNode;
+            nodeList.Remove(target);
+
+            // Destroy is deferred to the end of the frame; deactivating hides the button at once.
+            target.gameObject.SetActive(false);
+            Destroy(target.gameObject);
+            return true;
+        }
+
+        private BattleComboButtonNode FindNode(CardComboUIController.CardComboInfomation comboInfo)
+        {
+            return nodeList.Find( node => node.GetComboId() == comboInfo.ComboId);
+        }
+
+        private void OnClickNode(int comboId)
+        {
+            if(OnClickBattleComboButton != null)
+            {
+                OnClickBattleComboButton(comboId);
+            }
+        }
     }
 }
